The position list lets any number of rows be checked at once, and nothing here can cap that. Screens that compare angles can only colour or chart a few at a time. Today they have to undo extra ticks themselves after the change has already been relayed, and by then the selection has already changed. I want an optional cap on how many rows can be checked together. A tick beyond the cap should simply not take, and nothing should be relayed for it. Lowering the cap should trim an existing selection. Without a cap, behaviour stays exactly as it is now.

Today every row's toggle is wired in OnRefreshItemView through itemScript.SetOnValueChanged. The lambda relays every change straight to onValueChanged with the row's index, the new isOn value and the item. Nothing in that path looks at how many other rows are already on. GetSelectedItem walks itemViewList and returns every row whose Toggle is on, with no upper bound. A caller that wants "at most N angles" can only react after the fact, once the callback for the extra row has already fired.

The need comes from the list's own job. Each row's colours come from angleColor1 and angleColor2 at the item's index. The list also hands back chart labels for every row. A chart showing a handful of angles is the natural consumer of GetSelectedItem, so a cap is a property of this list rather than of whoever listens to it.

I want the limit enforced at the moment a toggle turns on. I can get the row's Toggle in OnRefreshItemView the same way GetSelectedItem and ClearSelected already do, with GetComponentInChildren<Toggle>(). The lambda can capture that toggle alongside index and item. When a row turns on, Unity has already set the toggle's isOn to true before listeners run. So counting checked rows at that point includes the new one. If that count is greater than the cap, the new row is one too many. I turn it back off and return without relaying anything.

Turning it back off re-enters the same listener with isOn false. Without care, that nested call would relay (index, false, item) for a row the caller never heard turn on. A private rejecting flag handles this. It is set around the revert, and the lambda returns at once while it is set. PositionItemView probably restyles its label in the same change handler before or after calling us. Either way, the final state is off, so the label ends up unstyled, as with any other uncheck.

Another approach the code suggests would be to check the cap inside GetSelectedItem and just return the first N checked items. That leaves the visible toggles disagreeing with what the list reports, and callers would still get callbacks for rows that do not count. A ToggleGroup is also not an option, because it only allows one checked row. Rejecting the tick itself keeps the toggles, the callback stream and GetSelectedItem consistent.

The listener needs a count of checked rows, so I pull it into a small private CountSelected. It uses the same null-safe toggle test GetSelectedItem uses. GetSelectedItem itself stays as it is. Its list order and its reliance on itemViewList and itemList sharing order do not change.

The option is a public setter, SetMaxSelected, next to the other setters. Zero or a negative value means no limit, and the field defaults to zero. So SetDefaultColor, SetColors, SetOnValueChanged, ClearSelected, GetSelectedItem and GetAngleLabel behave exactly as before for anyone who never sets a cap. The setter also trims the current selection when the cap is lowered. It keeps the first maxSelected checked rows in itemViewList order and unchecks the later ones. Those unchecks go through the normal path, because rejecting is not set. Each trimmed row therefore reports (index, false, item), which is correct since those rows had been reported on earlier.

There are some edge cases. A row whose view has no Toggle never counts and is never reverted. The lambda only reverts when the captured toggle is not null, although such a row could not fire the event anyway. ClearSelected only sets rows off, so the cap never interferes with it, and its comment about each row restyling and running the callback stays true. Rows rebuilt by a later refresh get a fresh lambda and capture their own toggle. The cap lives on the list, so it survives refreshes.

Here is an example with the cap set to 2, where rows A and B at indices 0 and 1 are on and the user ticks C at index 2. Under the present lines, onValueChanged receives (2, true, C) and GetSelectedItem returns A, B and C. Under the new lines, CountSelected gives 3, which is greater than 2, so C is set back off. The nested call returns early because of the flag, and no callback is relayed. GetSelectedItem still returns A and B. Now suppose all of A, B and C are on with no cap, and a caller calls SetMaxSelected(1). A is kept. B and C are unchecked in order, and the caller receives (1, false, B) and then (2, false, C).

A test should cover several things. Without a cap, behaviour must match today's: every tick is relayed. With a cap of N, the N+1th tick leaves its toggle off, relays nothing, and leaves GetSelectedItem at N items. Unticking a row under the cap must still relay false normally. Lowering the cap must uncheck the later rows and report each of them. After a rejected tick, a later tick on a different row must work once a slot is free, which shows the flag is always reset.

Finally, the file's header comment describes the list's behaviours, so it gets a sentence about the optional cap. The OnRefreshItemView summary gets one about ticks beyond the cap being reverted and not relayed.

@@ -2,7 +2,8 @@
  * Lists AngleConfig entries as PositionItemView rows. Each row gets the colors stored at its
  * item's index in the two color arrays, and its toggle changes are relayed with that index and
  * item. The list also reads back the checked items, collects a chosen chart label from every row,
- * and clears all toggles.
+ * and clears all toggles. An optional cap limits how many rows can be checked at once; a tick
+ * beyond the cap is turned back off and not relayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
 
     private UnityAction<int, bool, AngleConfig> onValueChanged;
 
+    private int maxSelected = 0;
+    private bool rejecting = false;
+
     /// <summary>
     /// SetColors must run before rows refresh, with arrays at least as long as the list, because
     /// the item's list index picks both colors. IndexOf finds the first equal entry, so duplicate
-    /// items share the first one's index and colors.
+    /// items share the first one's index and colors. When a cap is set and a row turning on would
+    /// exceed it, that row is turned back off and nothing is relayed for it.
     /// </summary>
     public override void OnRefreshItemView(GameObject itemView, AngleConfig item)
     {
@@ -29,8 +34,20 @@
         itemScript.SetDefaultColor(defaultColor);
         itemScript.SetColor(angleColor1[index], angleColor2[index]);
         itemScript.SetLabel(item.groupName + "\n" + item.angleName);
+        Toggle toggle = itemView.GetComponentInChildren<Toggle>();
         itemScript.SetOnValueChanged(isOn =>
         {
+            if (rejecting)
+            {
+                return;
+            }
+            if (isOn && toggle != null && maxSelected > 0 && CountSelected() > maxSelected)
+            {
+                rejecting = true;
+                toggle.isOn = false;
+                rejecting = false;
+                return;
+            }
             if(onValueChanged != null)
             {
                 onValueChanged(index, isOn, item);
@@ -54,6 +71,20 @@
             }
         });
         return list;
+    }
+
+    private int CountSelected()
+    {
+        int count = 0;
+        itemViewList.ForEach(view =>
+        {
+            Toggle toggle = view.GetComponentInChildren<Toggle>();
+            if (toggle != null && toggle.isOn)
+            {
+                count++;
+            }
+        });
+        return count;
     }
 
     /// <summary>
@@ -97,6 +128,33 @@
     }
 
     /// <summary>
+    /// Limits how many rows can be checked at once; zero or less means no limit. Lowering the cap
+    /// below the current count keeps the first checked rows and unchecks the later ones, which
+    /// raises their change events.
+    /// </summary>
+    public void SetMaxSelected(int max)
+    {
+        maxSelected = max;
+        if (maxSelected <= 0)
+        {
+            return;
+        }
+        int kept = 0;
+        itemViewList.ForEach(view =>
+        {
+            Toggle toggle = view.GetComponentInChildren<Toggle>();
+            if (toggle != null && toggle.isOn)
+            {
+                kept++;
+                if (kept > maxSelected)
+                {
+                    toggle.isOn = false;
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Setting isOn raises each toggle's change event, so every row that was on restyles its label
     /// and runs the change callback.
     /// </summary>
